Opening a logbook entry does more work than its event picker needs. Every load asks the repository for the active structured test, even when the entry being edited belongs to no test and so cannot qualify whatever the answer is. Every picker also prepares the three-day choices and their localized texts up front, although most entries probably never show them, and each selection reset spends effort just finding a property name. Make loading an entry cheaper by doing this work only when it matters. The events offered, their order, the selected event and the change notifications must stay as they are.

I start with what loading an entry costs. SetLogBookEntry opens by calling GetActiveStructuredTest on the repository, before it has looked at the mode or at the entry. That is probably a database read, and it happens on the path the user waits on when an entry page opens. The other costs are smaller but just as avoidable: the three-day list is filled in a field initializer, and ResetOptions works out a property name through an expression lambda.

The query is the one I care about most. CanIncludeInStructuredTest is a conjunction: a test must be active, it must be a three-day test or an incomplete tip test, and the entry must either be in an adding mode or be edited and already belong to a test of the active type. For an edited entry the last two conditions together mean that its own StructuredTestType has to be ThreeDay or TipTest. If it is anything else, the result is false whichever test comes back, so the read is wasted.

Take an entry opened in Edit mode with StructuredTestType None while a three-day test is active. Today the repository is queried, ActiveTestExists gives true, IsActiveTestThreeDay gives true, and then the last bracket gives false because None is not ThreeDay. The outcome is false after one query. With a check of the mode and the entry placed first, the expression stops at its first operand, and the outcome is the same false after no query at all.

Now take the same active test and an entry in Add mode. IsAdding is true, so evaluation goes on to ActiveTestExists, the test is fetched there, and the result is true exactly as it is now. The same holds for an edited entry marked ThreeDay: it passes the new first check, the fetch happens, and the type comparison decides. I keep the whole existing condition behind the new operand rather than trying to simplify it, because the first check only says that the entry might qualify, not that it does.

Moving the fetch behind a condition raises the question of who else needs the test. GetItemsBasedOnTipTest reads _activeTest for its event type, and StructuredTestTypeWhenIncluded can be set from outside this class. If something sets it to TipTest after an entry was loaded without a query, a plain conditional fetch would leave the field null there, where today it holds the test. So I want the fetch to happen on first need, not merely to be skipped.

That is what EnsureActiveTestLoaded does. It fetches when _isActiveTestLoaded is false and then sets the flag. ActiveTestExists calls it, and so does GetItemsBasedOnTipTest before it touches the field. I need a separate flag because null is a legitimate answer meaning that no test is active; using null to mean not fetched would repeat the query for exactly the users who have no test running.

SetLogBookEntry then clears the field and resets the flag where it used to query. A test fetched for a previous entry therefore never leaks into the next one, and each load still sees fresh repository state if it needs it. I considered keeping the test across loads, which would save more, but a test can be finished or started between two entries and nothing here would tell the view model about it. One fetch at most per load is the safe limit.

There is a small shift in timing. When the query is needed, it now runs after LogBookEntry and SelectedValue have been assigned instead of before. The assignment writes the entry's own event back to it, so the data is unaffected, but if the repository throws, the new entry is already in place and its notification has gone out. The flag is set only after the call returns, so a failed fetch is attempted again the next time the test is needed. I accept that, on the assumption that GetActiveStructuredTest is a plain read without side effects, which still has to be checked.

Next comes the three-day list. Its initializer creates seven picker items and calls BgEventToStringConverter seven times for every instance, whether or not a three-day test applies. It is read in one case of OnStructuredTestTypeChanged, so I build it there on demand and keep it in the same field, which means that switching away and back hands out the same list object as before.

For the build itself I take the items out of the full list instead of converting the events again. Those items are created along with the view model, so the text the user sees is still the text from that moment, as it is today, and no converter call is added later. The order comes from an array of the seven events, so BeforeBreakfast stays first. That matters because it is the fallback for an event outside the list: an entry at Fasting still becomes BeforeBreakfast, and one at AfterLunch still keeps its event.

Two things follow from reusing items. The two lists now share item objects, which is harmless as long as a picker item is only a value with its display text, as it probably is. Also, each of the seven events must be present in the full list, since First throws when it finds no match; a test that loads a three-day entry covers that. I could have gone further and made the lists static, but then localized text would outlive a language change, and the saving does not justify that risk.

I leave the tip test pairs alone. They are already built only when that type applies, and the text is converted at that point. Drawing them from the full list would not work for every pair without adding events to that list, and it would move the moment at which their text is chosen, all for two conversions.

The last cost is in ResetOptions. ExpressionHelper.GetPropertyName receives p => p.SelectedValue, which probably means an expression tree is allocated and inspected on every reset just to arrive at the string SelectedValue. The compiler can supply that with nameof, so the same notification goes out with the same name. I do not try to merge it with the notification that SetLogBookEntry raises earlier, because this one follows the change of the allowed list, and BgEventField on Android looks up its index in AllowedBgEventValues.

Tests should use a counting repository. Editing an entry of type None should leave the count at zero with CanIncludeInStructuredTest false, adding should make it one, and loading two added entries should make it two. With no active test, one load should still query only once. Setting StructuredTestTypeWhenIncluded to TipTest after an unqueried load should offer the pair for the active tip test. Finally, the three-day choices should be compared in full, values, texts and order, because that is where a slip would be easiest to miss.

@@ -47,19 +47,25 @@
         };
 
         /// <summary>
-        /// Events offered for a three-day test. BeforeBreakfast, the first, becomes the event when
-        /// the entry's current one is missing from this list.
-        /// </summary>
-        private readonly List<PickerItem<BgEvent>> _threeDayEventValues = new List<PickerItem<BgEvent>>
-        {
-            new PickerItem<BgEvent>(BgEvent.BeforeBreakfast, BgEventToStringConverter.Convert(BgEvent.BeforeBreakfast)),
-            new PickerItem<BgEvent>(BgEvent.AfterBreakfast, BgEventToStringConverter.Convert(BgEvent.AfterBreakfast)),
-            new PickerItem<BgEvent>(BgEvent.BeforeLunch, BgEventToStringConverter.Convert(BgEvent.BeforeLunch)),
-            new PickerItem<BgEvent>(BgEvent.AfterLunch, BgEventToStringConverter.Convert(BgEvent.AfterLunch)),
-            new PickerItem<BgEvent>(BgEvent.BeforeDinner, BgEventToStringConverter.Convert(BgEvent.BeforeDinner)),
-            new PickerItem<BgEvent>(BgEvent.AfterDinner, BgEventToStringConverter.Convert(BgEvent.AfterDinner)),
-            new PickerItem<BgEvent>(BgEvent.Bedtime, BgEventToStringConverter.Convert(BgEvent.Bedtime)),
+        /// Events offered for a three-day test, in picker order. BeforeBreakfast, the first, becomes
+        /// the event when the entry's current one is missing from this list. Each of them must also
+        /// be in _allBgEvents.
+        /// </summary>
+        private static readonly BgEvent[] _threeDayEvents =
+        {
+            BgEvent.BeforeBreakfast,
+            BgEvent.AfterBreakfast,
+            BgEvent.BeforeLunch,
+            BgEvent.AfterLunch,
+            BgEvent.BeforeDinner,
+            BgEvent.AfterDinner,
+            BgEvent.Bedtime,
         };
+
+        /// <summary>
+        /// Null until a three-day test first applies. Read it through GetThreeDayEventValues.
+        /// </summary>
+        private List<PickerItem<BgEvent>> _threeDayEventValues;
 
         public IReadOnlyList<PickerItem<BgEvent>> AllBgEventValues => _allBgEvents;
 
@@ -128,10 +134,17 @@
         }
 
         /// <summary>
-        /// Fetched on each SetLogBookEntry call and null when no test is active. The helper checks
-        /// below read its Type, so they rely on ActiveTestExists being checked first.
+        /// Fetched by EnsureActiveTestLoaded when first needed after a SetLogBookEntry call, and
+        /// null when no test is active. The helper checks below read its Type, so they rely on
+        /// ActiveTestExists being checked first.
         /// </summary>
         private StructuredTest _activeTest;
+
+        /// <summary>
+        /// Tells a test not fetched yet from a fetch that found no active test, since _activeTest
+        /// is null in both cases.
+        /// </summary>
+        private bool _isActiveTestLoaded;
 
         public BgEventViewModel(IStructuredTestRepository structuredTestRepository)
         {
@@ -142,7 +155,9 @@
         public void SetLogBookEntry(LogBookEntry logBookEntry, DataEntryMode mode)
         {
             _isInitializing = true;
-            _activeTest = _structuredTestRepository.GetActiveStructuredTest();
+            // Forget the test fetched for the previous entry. It is fetched again only if needed.
+            _activeTest = null;
+            _isActiveTestLoaded = false;
 
             LogBookEntry = logBookEntry;
 
@@ -150,8 +165,11 @@
             // SelectedValue.
             SelectedValue = logBookEntry.BgEventValue;
             // Only a three-day test or a tip test not yet completed can take readings, and an
-            // edited entry qualifies only if it already belongs to a test of the active type.
-            CanIncludeInStructuredTest = ActiveTestExists() &&
+            // edited entry qualifies only if it already belongs to a test of the active type. The
+            // first check needs no repository access, so an edited entry outside any such test is
+            // loaded without fetching the active test.
+            CanIncludeInStructuredTest = (IsAdding(mode) || IsEntryMarkedForTest()) &&
+                ActiveTestExists() &&
                 (IsActiveTestThreeDay() || IsActiveTestIncompleteTipTest()) &&
                 (IsAdding(mode) || IsEditingAndPartOfTest(mode));
 
@@ -202,8 +220,32 @@
              AllowedBgEventValues = _allBgEvents;
             ResetOptions(BgEvent.None);
         }
+
+        /// <summary>
+        /// Queries the repository at most once per SetLogBookEntry call.
+        /// </summary>
+        private void EnsureActiveTestLoaded()
+        {
+            if (!_isActiveTestLoaded)
+            {
+                _activeTest = _structuredTestRepository.GetActiveStructuredTest();
+                _isActiveTestLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries one of the two test types that can take readings. Whether
+        /// that is also the active test's type is left to IsEditingAndPartOfTest.
+        /// </summary>
+        private bool IsEntryMarkedForTest()
+        {
+            return LogBookEntry.StructuredTestType == StructuredTestType.ThreeDay ||
+                LogBookEntry.StructuredTestType == StructuredTestType.TipTest;
+        }
+
         private bool ActiveTestExists()
         {
+            EnsureActiveTestLoaded();
             return _activeTest != null;
         }
 
@@ -249,14 +291,30 @@
                     ResetOptions();
                     break;
                 case StructuredTestType.ThreeDay:
-                    AllowedBgEventValues = _threeDayEventValues;
+                    AllowedBgEventValues = GetThreeDayEventValues();
                     ResetOptions();
                     break;
             }
         }
 
+        /// <summary>
+        /// Takes the items from the full list, so their texts are not converted a second time.
+        /// </summary>
+        private List<PickerItem<BgEvent>> GetThreeDayEventValues()
+        {
+            if (_threeDayEventValues == null)
+            {
+                _threeDayEventValues = _threeDayEvents
+                    .Select(bgEvent => _allBgEvents.First(item => item.Value == bgEvent))
+                    .ToList();
+            }
+            return _threeDayEventValues;
+        }
+
         private List<PickerItem<BgEvent>> GetItemsBasedOnTipTest()
         {
+            // The type can be set from outside after an entry was loaded without fetching the test.
+            EnsureActiveTestLoaded();
             var result = new List<PickerItem<BgEvent>>();
             var type = _activeTest.GetEventType().Value;
             switch (type)
@@ -327,7 +385,7 @@
             }
             // The entry was written directly rather than through SelectedValue, so this one
             // notification covers both branches and the case where nothing changed.
-            RaisePropertyChanged(ExpressionHelper.GetPropertyName(this, p => p.SelectedValue));
+            RaisePropertyChanged(nameof(SelectedValue));
         }
     }
 }
